The boss's small back-and-forth swings can carry it past the limits they are supposed to stay within. A long frame leaves the boss outside its band for one call, and the next call does nothing but pull it back, so every turn also stalls for a call.

The boss should never step beyond the limit it is heading for, and it should start back on the very next call. This should hold for all five swings, horizontal and vertical, under one common rule. Speeds, bands, slow zones and the existing public methods stay as they are.

Every swing method here has the same shape. A direction flag picks a side, a comparison asks whether the boss is still short of the limit on that side, and if so a turn helper moves it. Only when the comparison fails does the method put the coordinate on the limit and flip the flag. The check therefore looks at the position before the step and never at the result.

That ordering causes two faults. A step taken just short of the limit is applied in full, so the boss can finish the call outside the band. The following call then spends itself on the else branch: it restores the coordinate and flips the flag, and there is no movement away from the limit until the call after that. Even a step that lands exactly on the limit pays for this idle call, because the flag has not flipped yet.

Numbers for the narrow horizontal swing show it. Take limits of 225 and 255, Res.W at 1, the flag pointing left, X at 226 and Cfg.ItvPlus at 0.5. X is below 230, so the edge speed applies and the step is 2.5. Under the present code three calls give 223.5, then 225, then 227.5: one position outside the band, one spent on recovery, and only then a move back. With the limit tested after the step, the same calls give 225, 227.5 and 230.

The vertical swing that takes its factor from the caller is more exposed, since its speeds are 80 and 40. With limits of 61 and 91, Res.W at 1, Y at 68 moving up and a factor of 0.1, Y is inside the inner zone, so the step is 8 and Y becomes 60. The slow zone is jumped over entirely. The next call restores 61 and the third reaches 65. Under the new rule the first call stops at 61 and the second reaches 65.

The smallest repair would be a clamp inside each turn helper. There are ten of those, a pair for each of the five swings, and each would need its own limit and its own flag flip, while the outer methods would still hold the old test. The same decision would then live in two layers, five times over. The five outer methods differ only in their coordinate, limits, margin, two speeds, time factor and flag, so I prefer to state the rule once and let each method supply its own values.

So I write one private static function, SwingStep, that takes the coordinate, the limits, the slow-zone margin, the two candidate steps and the flag by reference. It picks the step, applies it in the flagged direction and then checks the limit ahead. If the coordinate has reached or passed that limit, it is set to the limit and the flag flips in the same call. Being static, it touches nothing but its arguments, which keeps it indifferent to whether it is moving X or Y.

I leave the limit fields and flags where they are rather than gathering them into a new type. The two vertical methods work on the same limits and the same isBossMovUp15, and their comment warns that calling both in one frame advances a single swing twice. Passing that one flag by reference from both keeps the sharing exactly as it is. Whatever sets the limits and flags at start-up also needs no change.

The choice of speed has to survive unchanged. Today the inner speed applies when the coordinate is at least one margin inside both limits, bounds included, and the edge speed applies otherwise. I keep both comparisons inclusive and evaluate them on the position before the step, as the helpers do. With limits of 225 and 255, X at 230 still counts as inner and X at 228 still takes the edge speed.

The boss can also enter a swing from outside its band. PBoss and FBossPosX can both be set, and the three horizontal swings write the same X with different limits, so changing from a wide swing to the narrow one can leave X out of range. If X is already beyond the limit ahead, the present code puts it on that limit and flips the flag. The new rule gives the same answer, because stepping further out still fails the test.

The opposite case is where a careless clamp would do harm. Suppose X is 265, the limits are 225 and 255, and the flag points left. The present code walks the boss back at the edge speed, which looks smooth. Clamping to both limits on every call would make it jump from 265 to 255. I therefore test only the limit the boss is moving toward, and a comment in SwingStep says why, since a two-sided clamp looks like an obvious tidy-up.

A zero time factor, as a paused frame might give, also behaves as before. Strictly between the limits nothing moves and the flag stays. Sitting on the limit ahead, the flag flips and the coordinate stays put, which is what the else branch does today. I do not carry the unused part of a step back into the band after a turn. Reflecting it would be truer to the elapsed time, but stopping on the limit matches what the swing already tries to do, and the difference is under one step.

One oddity I keep on purpose: the vertical helpers scale their 5-unit margin by Res.W although they move Y. Switching to Res.H would shift where the boss slows down whenever the two scales differ, and that is a separate question from leaving the band. The helper comment that records it goes away with the helper, so I move the remark to the summary of Boss上下略微移动15, along with the two speeds.

For callers, the five public methods keep their names and parameters, and Game1, which creates the Boss_Ptc and runs Init on it, is not affected. What they can notice is the position: no step finishes past the limit ahead, and each turn comes one call sooner, so a full swing is two calls shorter. Anything tuned to the exact number of calls per swing would drift, though I think that unlikely for a decorative sway driven by elapsed time. The two temporary fields and the ten turn helpers are private and have no purpose left once the shared step exists.

A test should pin the 226 case as 225, 227.5, 230, together with its mirror at the right limit: 254 heading right gives 255, 252.5, 250. It should also check that a position outside the band behind the boss comes back at the edge speed without a jump, that one beyond the limit ahead lands on the limit at once, and that alternating the two vertical methods advances one shared swing. Running each swing with uneven, oversized factors from a start inside its band and asserting that the coordinate never leaves it would cover the actual promise.

@@ -356,56 +356,53 @@
         private bool isBossMovL15;
 
         /// <summary>
-        /// A ping-pong pattern. While the flag says left, it steps left until X is no longer above
-        /// fLMin15, then snaps X onto the limit and flips the flag. The right side mirrors this. A
-        /// step can overshoot the limit; the following call clamps it back.
+        /// A ping-pong pattern. While the flag says left, each call steps left, and the call that
+        /// reaches fLMin15 stops X there and flips the flag. The right side mirrors this. The inner
+        /// margin is 5·Res.W; the step is 15×Cfg.ItvPlus inside it and 5× near the limits.
         /// </summary>
         public void Boss左右略微移动15()
         {
-            if (isBossMovL15)
-            {
-                if (FBossPosX > fLMin15)
+            FBossPosX = SwingStep(FBossPosX, fLMin15, fRMax15, 5f * Res.W,
+                Cfg.ItvPlus * 15f, Cfg.ItvPlus * 5f, ref isBossMovL15);
+        }
+
+        /// <summary>
+        /// One step of the ping-pong that every swing method shares, on either axis. It returns the
+        /// new coordinate and flips _isToMin in the same call that reaches a limit, so a step never
+        /// ends beyond the limit it is heading for.
+        ///
+        /// _stepInner applies when _pos lies at least _margin inside both limits, and _stepEdge
+        /// applies otherwise. With limits 225..255 and a margin of 5, 240 moves by _stepInner while
+        /// 228 moves only by _stepEdge. The callers do not scale the steps by Res.W or Res.H.
+        /// </summary>
+        private static float SwingStep(float _pos, float _min, float _max, float _margin,
+            float _stepInner, float _stepEdge, ref bool _isToMin)
+        {
+            bool isInner = _pos >= _min + _margin && _pos <= _max - _margin;
+            float fStep = isInner ? _stepInner : _stepEdge;
+
+            // Only the limit ahead is tested. A boss that starts outside the band on the side
+            // behind it walks back in at the edge speed; clamping to both limits would make it jump.
+            if (_isToMin)
+            {
+                _pos -= fStep;
+                if (_pos <= _min)
                 {
-                    BossTurnLeft15(Cfg.ItvPlus); //面 向 左 转 向
+                    _pos = _min;
+                    _isToMin = false;
                 }
-                else
+            }
+            else
+            {
+                _pos += fStep;
+                if (_pos >= _max)
                 {
-                    FBossPosX = fLMin15;
-                    isBossMovL15 = false;
+                    _pos = _max;
+                    _isToMin = true;
                 }
             }
-            else
-            {
-                if (FBossPosX < fRMax15)
-                {
-                    BossTurnRight15(Cfg.ItvPlus); //面 向 右 转 向
-                }
-                else
-                {
-                    FBossPosX = fRMax15;
-                    isBossMovL15 = true;
-                }
-            }
-        }
-
-        private float fBossTurnTempX;
-        private float fBossTurnTempY;
-
-        /// <summary>
-        /// The step is 15×_movFctPerSec when X lies at least 5·Res.W inside both limits, and 5×
-        /// near the edges. With limits 225..255 and Res.W = 1, X = 240 moves 15×factor while X =
-        /// 228 moves only 5×factor. The step itself is not scaled by Res.W.
-        /// </summary>
-        private void BossTurnLeft15(float _movFctPerSec)
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin15 + 5f * Res.W && fBossTurnTempX <= fRMax15 - 5f * Res.W) FBossPosX -= _movFctPerSec * 15f; else FBossPosX -= _movFctPerSec * 5f;
-        }
-
-        private void BossTurnRight15(float _movFctPerSec)
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin15 + 5f * Res.W && fBossTurnTempX <= fRMax15 - 5f * Res.W) FBossPosX += _movFctPerSec * 15f; else FBossPosX += _movFctPerSec * 5f;
+
+            return _pos;
         }
 
 
@@ -420,45 +417,9 @@
         /// </summary>
         public void Boss左右略微移动25()
         {
-            if (isBossMovL25)
-            {
-                if (FBossPosX > fLMin25)
-                {
-                    BossTurnLeft25();
-                }
-                else
-                {
-                    FBossPosX = fLMin25;
-                    isBossMovL25 = false;
-                }
-            }
-            else
-            {
-                if (FBossPosX < fRMax25)
-                {
-                    BossTurnRight25(Cfg.ItvPlus);
-                }
-                else
-                {
-                    FBossPosX = fRMax25;
-                    isBossMovL25 = true;
-                }
-            }
-        }
-
-        private void BossTurnLeft25()
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin25 + 10f * Res.W && fBossTurnTempX <= fRMax25 - 10f * Res.W) FBossPosX -= (Cfg.ItvPlus) * 40f; else FBossPosX -= (Cfg.ItvPlus) * 20f;
-        }
-
-        private void BossTurnRight25(float _movFctPerSec)
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin25 + 10f * Res.W && fBossTurnTempX <= fRMax25 - 10f * Res.W) FBossPosX += _movFctPerSec * 40f; else FBossPosX += _movFctPerSec * 20f;
-        }
-
-
+            FBossPosX = SwingStep(FBossPosX, fLMin25, fRMax25, 10f * Res.W,
+                Cfg.ItvPlus * 40f, Cfg.ItvPlus * 20f, ref isBossMovL25);
+        }
 
         private float fLMin100, fRMax100;
 
@@ -471,45 +432,9 @@
         /// </summary>
         public void Boss左右慢速移动100()
         {
-            if (isBossMovL100)
-            {
-                if (FBossPosX > fLMin100)
-                {
-                    BossTurnLeft100(MovTimeHlp.TElps);
-                }
-                else
-                {
-                    FBossPosX = fLMin100;
-                    isBossMovL100 = false;
-                }
-            }
-            else
-            {
-                if (FBossPosX < fRMax100)
-                {
-                    BossTurnRight100(MovTimeHlp.TElps);
-                }
-                else
-                {
-                    FBossPosX = fRMax100;
-                    isBossMovL100 = true;
-                }
-            }
-        }
-
-        private void BossTurnLeft100(float _movFctPerSec)
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin100 + 10f * Res.W && fBossTurnTempX <= fRMax100 - 10f * Res.W) FBossPosX -= _movFctPerSec * 60f; else FBossPosX -= _movFctPerSec * 30f;
-        }
-
-        private void BossTurnRight100(float _movFctPerSec)
-        {
-            fBossTurnTempX = FBossPosX;
-            if (fBossTurnTempX >= fLMin100 + 10f * Res.W && fBossTurnTempX <= fRMax100 - 10f * Res.W) FBossPosX += _movFctPerSec * 60f; else FBossPosX += _movFctPerSec * 30f;
-        }
-
-
+            FBossPosX = SwingStep(FBossPosX, fLMin100, fRMax100, 10f * Res.W,
+                MovTimeHlp.TElps * 60f, MovTimeHlp.TElps * 30f, ref isBossMovL100);
+        }
 
         private float fUpMin15, fDownMax15;
 
@@ -518,50 +443,14 @@
         /// <summary>
         /// Vertical ping-pong between fUpMin15 and fDownMax15. It shares isBossMovUp15 and those
         /// limits with Boss上下略微移动15_2, so calling both in one frame advances the same swing twice.
+        /// Both scale the 5-unit inner margin by Res.W although they move Y. The step here is
+        /// 40×Cfg.ItvPlus inside the margin and 20× near the limits.
         /// </summary>
         public void Boss上下略微移动15()
         {
-            if (isBossMovUp15)
-            {
-                if (FBossPosY > fUpMin15)
-                {
-                    BossTurnUp15();
-                }
-                else
-                {
-                    FBossPosY = fUpMin15;
-                    isBossMovUp15 = false;
-                }
-            }
-            else
-            {
-                if (FBossPosY < fDownMax15)
-                {
-                    BossTurnDown15(Cfg.ItvPlus);
-                }
-                else
-                {
-                    FBossPosY = fDownMax15;
-                    isBossMovUp15 = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The inner-band test on Y uses Res.W for its 5-unit margin. The step is 40×Cfg.ItvPlus
-        /// inside the band and 20× near the limits.
-        /// </summary>
-        private void BossTurnUp15()
-        {
-            fBossTurnTempY = FBossPosY;
-            if (fBossTurnTempY >= fUpMin15 + 5f * Res.W && fBossTurnTempY <= fDownMax15 - 5f * Res.W) FBossPosY -= Cfg.ItvPlus * 40f; else FBossPosY -= Cfg.ItvPlus * 20f;
-        }
-        private void BossTurnDown15(float _movFctPerSec)
-        {
-            fBossTurnTempY = FBossPosY;
-            if (fBossTurnTempY >= fUpMin15 + 5f * Res.W && fBossTurnTempY <= fDownMax15 - 5f * Res.W) FBossPosY += _movFctPerSec * 40f; else FBossPosY += _movFctPerSec * 20f;
-        }
-
+            FBossPosY = SwingStep(FBossPosY, fUpMin15, fDownMax15, 5f * Res.W,
+                Cfg.ItvPlus * 40f, Cfg.ItvPlus * 20f, ref isBossMovUp15);
+        }
 
         /// <summary>
         /// This variant takes the movement factor from the caller and moves twice as far per call:
@@ -569,44 +458,9 @@
         /// </summary>
         public void Boss上下略微移动15_2(float _movFctPerSec)
         {
-            if (isBossMovUp15)
-            {
-                if (FBossPosY > fUpMin15)
-                {
-                    BossTurnUp15_2(_movFctPerSec);
-                }
-                else
-                {
-                    FBossPosY = fUpMin15;
-                    isBossMovUp15 = false;
-                }
-            }
-            else
-            {
-                if (FBossPosY < fDownMax15)
-                {
-                    BossTurnDown15_2(_movFctPerSec);
-                }
-                else
-                {
-                    FBossPosY = fDownMax15;
-                    isBossMovUp15 = true;
-                }
-            }
-        }
-
-        private void BossTurnUp15_2(float _movFctPerSec)
-        {
-            fBossTurnTempY = FBossPosY;
-            if (fBossTurnTempY >= fUpMin15 + 5f * Res.W && fBossTurnTempY <= fDownMax15 - 5f * Res.W) FBossPosY -= _movFctPerSec * 80f; else FBossPosY -= _movFctPerSec * 40f;
-        }
-        private void BossTurnDown15_2(float _movFctPerSec)
-        {
-            fBossTurnTempY = FBossPosY;
-            if (fBossTurnTempY >= fUpMin15 + 5f * Res.W && fBossTurnTempY <= fDownMax15 - 5f * Res.W) FBossPosY += _movFctPerSec * 80f; else FBossPosY += _movFctPerSec * 40f;
-        }
-
-
+            FBossPosY = SwingStep(FBossPosY, fUpMin15, fDownMax15, 5f * Res.W,
+                _movFctPerSec * 80f, _movFctPerSec * 40f, ref isBossMovUp15);
+        }
 
         /// <summary>
         /// Three groups aimed to the right and three to the left, all drawn by DrawPtc2. Init fills
